The create-definition form always opens with no suggested name, so a link that already knows the name still leaves the user to type it. Let such a link pass a `name` query string value that appears in the name box on first load, still editable and checked on submit as today.

`Page_Load` is empty today, so nothing in the request can reach `NameTextBox` when the form first opens. A link carrying `?name=Shirt` gives the same form as one without it, and the user retypes a name the link already had. The load handler is the natural place for this, because it runs before the form is shown and leaves the create click alone.

I fill the box rather than create the definition straight from the link. The user then sees the suggestion, can change it, and the name goes through the same server validators on the click as a typed one. I read `Request.QueryString` and not the general `Request` indexer, since the indexer also looks at form fields and cookies, and `name` is common enough to turn up there by accident.

The main edge case is the postback. If the value were applied on every load, it would overwrite what the user typed, so the handler returns early when `Page.IsPostBack` is true. With `?name=Shirt`, the box is not filled now and will show `Shirt` on first load; if the user changes it to `Shoes` and submits, it stays `Shoes`. A value of `%20Shirt%20` is trimmed to `Shirt`. A missing, empty or blank value leaves the box as the markup sets it, so existing links see no difference. A repeated parameter arrives joined by a comma, which is acceptable for an editable suggestion.

The summary comment at the top should mention the parameter, because whoever builds a link needs to know its name. A test should pin down the first load with a value, the first load without one, and a postback where the text differs from the query string. One thing still has to be checked: that `Page_Load` is wired to the load event for this control, which is probably done through the markup.

@@ -4,7 +4,8 @@
  * definition. The definition is saved directly and then run through the "SaveDefinition" pipeline,
  * after which a script to its edit page is registered. Two server validators must pass before the
  * click does anything: a license check for the current type, and a name check across both
- * definitions and product definitions.
+ * definitions and product definitions. A link to the form may suggest a name through the "name"
+ * query string value; it only fills the text box, and the user can still change it.
  */
 namespace ZenvaLix.Web.UI.Settings.Definitions
 {
@@ -31,6 +32,20 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+      // Only the first load is filled in. On a postback the box holds what the user typed, and a
+      // box the user emptied has to stay empty.
+      if (Page.IsPostBack)
+      {
+        return;
+      }
+
+      // Read from the query string alone, so that a form field or cookie that happens to be called
+      // "name" is not taken for a suggestion.
+      string suggestedName = (Request.QueryString["name"] ?? "").Trim();
+      if (suggestedName.Length > 0)
+      {
+        NameTextBox.Text = suggestedName;
+      }
     }
 
     protected void CreateButton_Clicked(object sender, EventArgs e)
